The setup helper can grant a user access to a file, folder or registry key, but it has no way to take that access back. Calling it again for the same user only swaps one access-allowed entry for another, so an uninstall or a changed configuration leaves the grant behind. We want a matching way to withdraw a user's access-allowed entry from each of the three kinds of target. Callers must be able to tell a withdrawn entry from a user who had none, and an empty user name must be refused. Existing grants must behave exactly as they do now.

The class does one job today: it grants. Each of the three public methods reads a descriptor, walks the discretionary list, drops the first access-allowed entry whose trustee contains the user name, and then creates a fresh entry with that user as trustee. The dropping step exists only to make room for the new entry. No path ends with the user's entry gone, because a new one is always built straight after the loop.

That matters for a setup helper, since whatever an installer hands out it probably has to hand back at some point, either on uninstall or when a service moves to another account. With the present methods the closest a caller can get is to grant something narrower, which still leaves an entry for the user in the list. Taking the entry out needs its own operation, and most of the work for it is already here.

The core of it is the loop. It appears three times with the same condition: `ace.Trustee.IndexOf(userName) != -1` together with the access-allowed type. A withdrawal has to recognise the same entries that a grant recognises, otherwise the two drift apart and one stops undoing the other. Copying the loop a fourth time, or three more times, invites exactly that, so I move it into one private method, `RemoveAllowedEntry`, and let the grants call it as well.

That method returns a bool: true when it has removed an entry, false when it has reached the end of the list. The grants ignore the answer, because they add an entry either way. Returning from inside the loop straight after `RemoveAce` has the same effect as the `break` there now, so still at most one entry goes per call and the enumeration is never continued over a list that has just changed. The comments explaining both points belong with the loop, so they move along with it.

On top of that I want one private routine, `RevokeAccess`, that takes the path, the path type and the user name. The file, folder and registry cases differ only in the path type, and there is no mask and no inheritance choice to make when an entry is being taken out. Three thin public methods, `RevokeFileAccess`, `RevokeFolderAccess` and `RevokeRegistryAccess`, then sit beside their granting counterparts. The folder one passes `ADS_PATH_FILE`, as the granting method does.

I considered adding a flag to the existing methods, or a special access text meaning "none". Both are worse. The access text would be meaningless in one mode, and a text that today produces a new entry would suddenly produce something else. Changing the parameter lists is also risky: the tests load `SetupHelper.exe` and fetch `SetupHelper.ACLHelper` by name, so they probably look its methods up by reflection too. Fresh method names leave the old signatures alone and create no ambiguous overloads.

Next is the result code. Zero, -1 and -9999 keep their meaning: success, no descriptor, and failure. A withdrawal has one outcome that a grant does not have, namely that the user has no entry to withdraw. Folding that into 0 would hide a mistyped name, while folding it into -1 would claim that the descriptor could not be read. I use 1, which is positive, so a caller that treats only negative numbers as failures carries on normally during a repeated uninstall.

When nothing matches, the descriptor is not written back either. The list has not changed, so a write could only introduce a chance of failure or touch the target's security information for no reason. The grants always have something to write, so the question does not arise for them. In the new routine the early return comes before both the assignment to `sd.DiscretionaryAcl` and the call to `SetSecurityDescriptor`.

Take a file whose list holds access-allowed entries for `BUILTIN\Administrators` and `BUILTIN\Users`. Granting to `BUILTIN\Users` today finds index 0 in the second trustee, drops that entry and adds a new one, so the list still has two entries. With the shared method the grant does the same. `RevokeFileAccess` with the same name drops the second entry, saves a list holding only the administrators and returns 0. A second identical call finds nothing, writes nothing and returns 1.

With the name `builtin\users` on that same list, `IndexOf` gives -1 for both trustees because the test is case-sensitive. The withdrawal therefore returns 1 and the entry stays. That mirrors the grant, which in the same situation leaves the old entry alone and adds another. I keep the rule as it is, since loosening it would alter what existing grants replace, and the result 1 at least tells the caller that the name matched nothing.

An empty name needs care. `IndexOf` with an empty string returns 0 for any trustee, so the first access-allowed entry in the list would count as a match, and the withdrawal would remove some other account's entry and report success. The new routine therefore refuses a null or empty name up front with -9999, which is already the answer for a bad argument. The check belongs in `RevokeAccess` and not in the shared loop, so nothing changes for the grants.

I also weighed removing every matching entry in one call. Because the trustee test is a substring test, a short name such as `Users` is also contained in `BUILTIN\Power Users`, and a sweep would take both. One entry per call keeps the reach the same as a grant's. A caller who really wants them all can repeat the call until it returns 1, and the result code makes that easy to write.

Some behaviour rests on the platform and still has to be checked on a real system. If the withdrawn entry is the only one, the saved list is empty, which is a faithful outcome of the request but worth knowing. For a folder or key granted with inheritance, the inherit flags go away with the entry, yet whether copies already present on children disappear depends on how the security utility propagates the write. The routine itself only touches the path that it is given.

A test should grant on a temporary file, withdraw and expect 0 with the user's entry gone, then withdraw again and expect 1 with the list unchanged. The same pair is worth running on a folder and on a registry key, because the path type is the only thing that varies and is easy to get wrong. An empty name should give -9999 and leave the list intact. Finally, granting twice to the same user should still leave one entry, which pins the shared loop. The header comment says that every public method adds an entry, so it has to be reworded and must explain the new result.

@@ -1,10 +1,12 @@
 /*
- * Grants a user access to a file, folder or registry key by editing its discretionary ACL through
- * the ADSI security utility. Each public method first turns well-known account names into local
- * names and reads the descriptor. It then drops the first access-allowed entry for that user, adds
- * one new entry whose mask is built from keyword text, and writes the descriptor back. Callers get
- * 0 on success, -1 when no descriptor came back, and -9999 when anything threw, including a null
- * argument.
+ * Grants a user access to a file, folder or registry key, or takes it back, by editing the
+ * discretionary ACL through the ADSI security utility. Each public method turns well-known account
+ * names into local names, reads the descriptor and drops the first access-allowed entry for that
+ * user. The Set methods then add one new entry whose mask is built from keyword text; the Revoke
+ * methods add nothing. The descriptor is written back last. Callers get 0 on success, -1 when no
+ * descriptor came back, and -9999 when anything threw, including a null argument. The Revoke
+ * methods also give -9999 for an empty user name, and 1 when the user had no entry to drop, in
+ * which case nothing is written.
  */
 using System;
 using ActiveDs;
@@ -65,6 +67,64 @@
             return iMask;
         }
 
+        /// <summary>
+        /// Removes the first access-allowed entry for the user from the list. Returns true when an
+        /// entry was removed and false when the list holds none for that user.
+        /// </summary>
+        private static bool RemoveAllowedEntry(IADsAccessControlList dacl, string userName)
+        {
+            // Only an access-allowed entry is removed. The trustee test is a case-sensitive
+            // substring match, so a name contained in a longer trustee string also counts.
+            foreach (IADsAccessControlEntry ace in dacl)
+            {
+                if (ace.Trustee.IndexOf(userName) != -1 && ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED)
+                {
+                    dacl.RemoveAce(ace);
+                    // Stopping after the first removal means at most one old entry is dropped per
+                    // call, and the loop does not keep walking a list it has just changed.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of the Revoke methods, which differ only in the path type. Returns 0 when an
+        /// entry was removed and saved, and 1 when the user had none.
+        /// </summary>
+        private static int RevokeAccess(string path, ADS_PATHTYPE_ENUM pathType, string userName)
+        {
+            try
+            {
+                // IndexOf finds an empty name in every trustee, so without this test the first
+                // access-allowed entry would be dropped, whoever it belongs to.
+                if (String.IsNullOrEmpty(userName))
+                {
+                    return -9999;
+                }
+                IADsSecurityUtility securityUtility = new ADsSecurityUtility();
+                userName = GetLocalizedAccountName(userName);
+                IADsSecurityDescriptor sd = securityUtility.GetSecurityDescriptor(path, (int)pathType, (int)ADS_SD_FORMAT_ENUM.ADS_SD_FORMAT_IID) as IADsSecurityDescriptor;
+                if (sd != null)
+                {
+                    IADsAccessControlList dacl = (IADsAccessControlList)sd.DiscretionaryAcl;
+                    if (!RemoveAllowedEntry(dacl, userName))
+                    {
+                        // The list is unchanged, so there is nothing to write back.
+                        return 1;
+                    }
+                    sd.DiscretionaryAcl = dacl;
+                    securityUtility.SetSecurityDescriptor(path, (int)pathType, sd, (int)ADS_SD_FORMAT_ENUM.ADS_SD_FORMAT_IID);
+                    return 0;
+                }
+                return -1;
+            }
+            catch
+            {
+                return -9999;
+            }
+        }
+
         public static int SetFileSecurityDescriptor(string filePath, string userName, string accessMaskStr)
         {
             try
@@ -77,20 +137,9 @@
                 if (sd != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList)sd.DiscretionaryAcl;
-                    // Only an access-allowed entry is replaced. The trustee test is a
-                    // case-sensitive substring match, so a name contained in a longer trustee
-                    // string also counts.
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        if (ace.Trustee.IndexOf(userName) != -1 && ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED)
-                        {
-                            dacl.RemoveAce(ace);
-                            // Stopping after the first removal means at most one old entry is
-                            // dropped per call, and the loop does not keep walking a list it has
-                            // just changed.
-                            break;
-                        }
-                    }
+                    // The new entry is added whether or not there was an old one to drop, so the
+                    // result is not needed.
+                    RemoveAllowedEntry(dacl, userName);
                     IADsAccessControlEntry accessEntry = new AccessControlEntry();
                     accessEntry.Trustee = userName;
                     // Zero flags leave the new entry with no inheritance flags.
@@ -111,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one access-allowed entry of the user on a file. Returns 1 when there is none.
+        /// </summary>
+        public static int RevokeFileAccess(string filePath, string userName)
+        {
+            return RevokeAccess(filePath, ADS_PATHTYPE_ENUM.ADS_PATH_FILE, userName);
+        }
+
         public static int SetFolderSecurityDescriptor(string folderPath, string userName, string accessMaskStr, bool includeSubFolder)
         {
             try
@@ -123,14 +180,7 @@
                 if (sd != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList)sd.DiscretionaryAcl;
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        if (ace.Trustee.IndexOf(userName) != -1 && ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED)
-                        {
-                            dacl.RemoveAce(ace);
-                            break;
-                        }
-                    }
+                    RemoveAllowedEntry(dacl, userName);
                     IADsAccessControlEntry accessEntry = new AccessControlEntry();
                     accessEntry.Trustee = userName;
                     accessEntry.AceFlags = 0;
@@ -154,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one access-allowed entry of the user on a folder, together with any inherit
+        /// flags that entry carries. Returns 1 when there is none.
+        /// </summary>
+        public static int RevokeFolderAccess(string folderPath, string userName)
+        {
+            // Folders use the file path type here too.
+            return RevokeAccess(folderPath, ADS_PATHTYPE_ENUM.ADS_PATH_FILE, userName);
+        }
+
         public static int SetRegistrySecurityDescriptor(string regKeyPath, string userName, string accessMaskStr, bool includeSubKeys)
         {
             try
@@ -166,14 +226,7 @@
                 if (sd != null)
                 {
                     IADsAccessControlList dacl = (IADsAccessControlList)sd.DiscretionaryAcl;
-                    foreach (IADsAccessControlEntry ace in dacl)
-                    {
-                        if (ace.Trustee.IndexOf(userName) != -1 && ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED)
-                        {
-                            dacl.RemoveAce(ace);
-                            break;
-                        }
-                    }
+                    RemoveAllowedEntry(dacl, userName);
                     IADsAccessControlEntry accessEntry = new AccessControlEntry();
                     accessEntry.Trustee = userName;
                     accessEntry.AceFlags = 0;
@@ -194,5 +247,14 @@
                 return -9999;
             }
         }
+
+        /// <summary>
+        /// Takes back one access-allowed entry of the user on a registry key, together with any
+        /// inherit flags that entry carries. Returns 1 when there is none.
+        /// </summary>
+        public static int RevokeRegistryAccess(string regKeyPath, string userName)
+        {
+            return RevokeAccess(regKeyPath, ADS_PATHTYPE_ENUM.ADS_PATH_REGISTRY, userName);
+        }
     }
 }
